Display declares the six COLOR_ constants (background, foreground, highlighted background and foreground, border, highlighted border), but nothing accepts them. A game that calls getColor to draw its own menus in the platform's theme cannot be ported without stubbing the call. We need Display to answer that query with a sensible default palette and to reject specifiers outside the defined set, as the MIDP contract expects. The host should also be able to change individual colors, and later restore the defaults, so a game can get the look it was designed for.

Display defines six color specifier constants, COLOR_BACKGROUND through COLOR_HIGHLIGHTED_BORDER, numbered 0 to 5. It also answers the capability queries isColor and numAlphaLevels. It has no method that takes those specifiers. In MIDP the constants exist to be passed to getColor, which returns the 0xRRGGBB value the device uses for that part of its user interface. Canvas-based games call it to blend custom widgets into the phone's theme. Because the method is missing, any such call fails to compile, and the porter has to rewrite the game. That is the gap I want to close.

The core of the feature is a table of six ints indexed directly by the specifier. The constants are contiguous and start at zero, so no dictionary or switch is needed. The check for a valid specifier is a range test against COLOR_BACKGROUND and COLOR_HIGHLIGHTED_BORDER. I want defaults that look like a plain, light phone theme: white background, black foreground, a mid blue highlight with white text on it, a grey border, and a black highlighted border. I keep these in a private static readonly array with a comment per slot naming its constant, so the mapping cannot drift silently.

A switch inside getColor returning literals would be the shortest route. The second half of the task rules it out: the host should be able to change colors. Once colors can be set, they have to live in per-Display state, and reading from that state in getColor keeps one source of truth. So each Display gets its own colors array. The constructor fills it with a clone of the defaults, so no instance can ever write into the shared default table.

The setter is setColor(colorSpecifier, rgb). It uses the same validation as getColor and stores rgb masked with 0xFFFFFF. The mask matters. The MIDP contract says getColor returns a 24-bit value with no alpha, and this Display reports numAlphaLevels as 2. A host that passes a packed ARGB value such as 0xFF102030, which is a natural thing to do when working with XNA colors, would otherwise get a negative int back from getColor. Game code that shifts and masks channels would then misbehave. I also add resetColors, which reinstalls a fresh clone of the defaults. Then a host that tweaks colors for one screen does not have to remember every earlier value.

An invalid specifier throws ArgumentException, the closest standard match for MIDP's IllegalArgumentException. The file currently imports nothing from System, so it needs a using System line. The message includes the bad value so a porter can see which call site passed it. Both getColor and setColor go through one private static helper, which keeps the bounds in one place. If a seventh constant is ever added, the helper's upper bound, the default table and the new constant all change together.

For thread safety I follow the pattern setCurrent already uses, lock (this). getColor, setColor and resetColors all take that lock. Single int reads and writes are atomic anyway, but resetColors replaces the whole array reference. Locking the readers too means a read never mixes old and new state, and colors and current are written under the same lock. The cost is negligible, because these calls happen during drawing setup rather than per pixel.

There is one subtlety about which Display a host configures. getDisplay hands every caller a single shared instance, and the game in this program goes through getDisplay for both setCurrent and callSerially. Colors set through getDisplay will therefore be what the game reads. The MIDlet class, however, builds its own Display with new Display(this). That object is separate and gets its own copy of the defaults. I considered making the palette static so both objects always agree. I keep it per instance because that matches how current is held and what MIDP describes, where colors belong to a display. The setter's documentation states plainly that a change affects only that Display. Whether anything reads colors through the MIDlet's private Display still has to be checked, but it probably only forwards to the same shared path.

Some concrete values show the difference. Today, getColor(Display.COLOR_FOREGROUND) does not compile at all. Afterwards it returns 0x000000, and getColor(Display.COLOR_HIGHLIGHTED_BACKGROUND) returns 0x3366CC. After setColor(Display.COLOR_BACKGROUND, unchecked((int)0xFF102030)), getColor(Display.COLOR_BACKGROUND) returns 0x102030 with the alpha byte dropped, and after resetColors it is back to 0xFFFFFF. getColor(6) and setColor(-1, 0) both throw ArgumentException, and setColor leaves the table untouched because validation runs before the lock and the write.

Nothing existing changes behaviour. getDisplay, onPaint, isColor, numAlphaLevels, getCurrent, setCurrent and callSerially keep their bodies. The constructor only gains the palette initialisation after the midlet assignment. Every current caller compiles and behaves as before: J2XNA's paint and cast of getCurrent, the MIDlet's direct construction, and the game's setCurrent and callSerially. No stored format or protocol is involved, since the palette lives only in memory.

I deliberately leave out the related MIDP queries getBorderStyle and getBestImageWidth/Height, even though LIST_ELEMENT, CHOICE_GROUP_ELEMENT and ALERT are also unused. Those concern a different part of the theme and deserve their own change. Folding them in would blur this feature, which is about colors.

A test should pin down several things. Each of the six specifiers returns its documented default on a freshly constructed Display. Values just outside the range, -1 and 6, throw from both getColor and setColor. setColor masks away the top byte. resetColors restores every slot, not just the ones changed. Two Display objects made with the internal constructor do not share palette state, so setting a color on one leaves the other at its default, which proves the defaults are cloned rather than aliased.

@@ -1,3 +1,4 @@
+using System;
 using evdelix.javax.microedition.midlet;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,17 +18,34 @@
         public const int COLOR_BORDER = 4;
         public const int COLOR_HIGHLIGHTED_BORDER = 5;
 
+        /// <summary>
+        /// Colors used when the host has not configured its own, indexed by the COLOR_ constants
+        /// and given as 0xRRGGBB.
+        /// </summary>
+        private static readonly int[] DEFAULT_COLORS = new int[]
+        {
+            0xFFFFFF, // COLOR_BACKGROUND
+            0x000000, // COLOR_FOREGROUND
+            0x3366CC, // COLOR_HIGHLIGHTED_BACKGROUND
+            0xFFFFFF, // COLOR_HIGHLIGHTED_FOREGROUND
+            0x808080, // COLOR_BORDER
+            0x000000, // COLOR_HIGHLIGHTED_BORDER
+        };
+
         private MIDlet midlet;
 
         static private Display instance;
 
         private Displayable current;
 
+        private int[] colors;
+
         private MIDlet mIDlet;
 
         internal Display(MIDlet midlet)
         {
             this.midlet = midlet;
+            this.colors = (int[])DEFAULT_COLORS.Clone();
         }
 
         /// <summary>
@@ -70,6 +88,19 @@
             return 2;
         }
 
+        /// <summary>
+        /// Returns the color, as 0xRRGGBB, that the user interface uses for the given element.
+        /// colorSpecifier is one of the COLOR_ constants; any other value throws ArgumentException.
+        /// </summary>
+        public int getColor(int colorSpecifier)
+        {
+            checkColorSpecifier(colorSpecifier);
+            lock (this)
+            {
+                return colors[colorSpecifier];
+            }
+        }
+
         public Displayable getCurrent()
         {
             return current;
@@ -108,5 +139,38 @@
             Core.m_callSerially = r;
         }
 
+        /// <summary>
+        /// Replaces the color returned by getColor for one element, so a game can get the
+        /// palette it was designed for. Only the low 24 bits of rgb are kept, since colors
+        /// carry no alpha. The change affects only this Display.
+        /// </summary>
+        public void setColor(int colorSpecifier, int rgb)
+        {
+            checkColorSpecifier(colorSpecifier);
+            lock (this)
+            {
+                colors[colorSpecifier] = rgb & 0xFFFFFF;
+            }
+        }
+
+        /// <summary>
+        /// Restores every color to its default.
+        /// </summary>
+        public void resetColors()
+        {
+            lock (this)
+            {
+                colors = (int[])DEFAULT_COLORS.Clone();
+            }
+        }
+
+        private static void checkColorSpecifier(int colorSpecifier)
+        {
+            if (colorSpecifier < COLOR_BACKGROUND || colorSpecifier > COLOR_HIGHLIGHTED_BORDER)
+            {
+                throw new ArgumentException("Invalid color specifier: " + colorSpecifier);
+            }
+        }
+
     }
 }
